The image option classes accept any value for their numeric and enum settings. A JPEG or MJPG quality of 500, a PNG compression level of 42, an unnamed TIFF compression value, a negative or NaN frame rate, a negative H.264 frame size or a zero bitrate are all stored silently. They only cause trouble later, when the settings reach the native encoder, far from the line that set them. Setting an out-of-range value should fail at once with a clear argument error, and the earlier valid value should be kept. Defaults and every in-range value must behave exactly as today.

Every option class here is a bag of properties whose setters copy the incoming value into a backing field. Several comments say so outright. PngOption notes that no upper bound is checked on compressionLevel. JpegOption calls quality "unsigned and unchecked". AviOption says nothing enforces a positive frame rate. MJPGOption points out that negative qualities can be stored. The comment inside the TiffOption setter admits that (CompressionMethod)0 or (CompressionMethod)99 can be stored. The file header states the policy: no validation, a value is exactly what was last assigned.

That policy makes sense for CameraStats and SystemInfo. They are reports filled in from native structures, and the wrapper has no business second-guessing a counter or a description string. The option classes are different. A caller fills them in and hands them to the native side to drive an encoder. The translation layer copies these values across with plain casts, for example pNative->height = (uint)mgd.height and pNative->compressionLevel = (uint)mgd.compressionLevel. A bad value is never caught on the managed side. It is reinterpreted and shipped on.

Take H264Option with height = -1. Today the setter stores -1, and the translation turns it into 4294967295 for the native height. That fails later inside the encoder, or produces something odd, with no hint of which property caused it. JpegOption.quality = 150 behaves the same way: 150 is kept and passed along. TiffOption.compression = (CompressionMethod)99 is stored, and what Translate.translate does with an unnamed member still has to be checked. It probably falls into a default branch or throws from deep inside the save path.

I want the check where the mistake happens, in the setter, using the standard System.ArgumentOutOfRangeException with the parameter name "value", the rejected value and a short message. The check runs before the assignment, so a rejected value leaves the field untouched. The caller keeps whatever valid value it had before, which is either the constructor default or its own last good assignment.

One alternative the code hints at is a single validation method on each class, called just before translation. That would keep the setters trivial. But the error would still surface far from the assignment, and every call site of the translation would have to remember to call it. Another alternative is clamping, which quietly turns 150 into 100. That hides a caller bug and changes stored values without saying so. Setter exceptions are the only approach that reports the problem at its source and leaves valid use alone.

I am choosing the ranges from what these settings mean, not from guesswork. PNG compression level follows the deflate scale of 0 to 9, and the default of 6 sits inside it. Because the property is a uint, only the upper bound needs a check. JPEG quality and MJPG quality are both percentages from 0 to 100, and both default to 75. MJPG quality is a signed int, so it needs both bounds. I keep it an int, because changing a public property's type would break callers. TIFF compression accepts exactly the named CompressionMethod members, which I test with System.Enum.IsDefined. That matters because the enum starts at 1, so the default 0 of the enum type is itself unnamed.

Frame rates for AVI, MJPG and H.264 must be positive and finite. I write the test as !(value > 0) || float.IsInfinity(value). A plain value <= 0 check lets NaN through, since every comparison with NaN is false. Negating value > 0 rejects NaN along with zero and negatives, and IsInfinity covers positive infinity. Fractional rates such as 7.5 still pass, which keeps the AviOption remark about fractional rates true.

H.264 width and height must not be negative, but 0 stays legal. The constructor sets both to 0 explicitly, so 0 clearly has a role as the starting value. Rejecting it would break the default object the moment a caller re-assigned the same value. Bitrate must be strictly positive. A zero or negative bitrate has no meaning, and the int ceiling of 2147483647 remains the practical upper limit, so the existing remark about it stays.

I leave Jpg2Option.quality alone on purpose. JPEG 2000 quality is not on the 0–100 percentage scale; its default of 16 already shows that. I do not want to invent an upper bound for it here. The boolean flags (interlaced, binaryFile, progressive, indexedColor_8bit) cannot hold a bad value, so they need nothing. The header comment has to say exactly which settings are now checked and which are still stored as assigned.

Constructors assign the backing fields directly, not through the properties. Every default (6, Lzw, 75, 15, 0, 1000000) is inside its range anyway. So new instances look exactly as they do today, and nothing in object creation can throw. Getters are unchanged, so the translation code that reads frameRate, bitrate, height, compression, compressionLevel and the flags keeps getting the same values for any object that was set up with valid data.

One thing still has to be checked. If the translation layer ever builds these option objects from native structures through the setters, a native structure carrying an out-of-range value would now throw there instead of being copied. The conversions I know of go from managed to native, reading the properties, so this is probably not an issue. It is worth confirming before relying on it.

Comments have to follow the behaviour. The PNG remark about no upper bound, the JPEG "unchecked" wording, the AVI "nothing enforces a positive value", the MJPG "negative values can be stored", the TIFF setter comment, and the file header all become false once the setters validate, so I rewrite each of them. The TiffOption enum comment about a new instance never holding the unnamed 0 stays accurate as it is.

Tests should pin down both sides of every boundary. compressionLevel accepts 9 and rejects 10. JPEG quality accepts 0 and 100 and rejects 101. MJPG quality rejects -1 and 101. TIFF rejects (CompressionMethod)0 and (CompressionMethod)99 and accepts every named member. Frame rates reject 0, -1, NaN and positive infinity and accept 0.5. H.264 width and height accept 0 and reject -1. Bitrate rejects 0 and accepts 1.

After each rejected assignment, a test should read the property back and see the previous value. For example, a new JpegOption given quality = 150 throws and still reports 75. A test should also confirm that a freshly constructed instance of each class still reports the documented defaults.

@@ -2,9 +2,13 @@
  * Declares plain settings and status objects for camera images. CameraStats gathers error
  * counters, power readings and timing for one camera. A set of per-format option classes (PNG,
  * PPM, PGM, TIFF, JPEG, JPEG 2000, BMP, AVI, MJPG, H.264) carries format settings, and SystemInfo
- * describes the host machine. Every property only reads or writes a private backing field with no
- * validation, so a value is exactly what was last assigned. The option classes matter mostly
- * through their constructors, which supply the defaults a caller gets without changing anything.
+ * describes the host machine. Statistics and system properties only read or write a private
+ * backing field with no validation, so a value is exactly what was last assigned. The option
+ * classes supply defaults through their constructors, and their codec-bound settings (PNG
+ * compression level, TIFF compression method, JPEG and MJPG quality, and the AVI, MJPG and H.264
+ * frame rate, frame size and bitrate) reject out-of-range values with an
+ * ArgumentOutOfRangeException, leaving the previous value in place. Other option settings, such
+ * as the JPEG 2000 quality and the boolean flags, are stored as assigned.
  */
 using System.Runtime.InteropServices;
 using FlyCapture2;
@@ -329,8 +333,8 @@
         }
 
         /// <summary>
-        /// As a uint, compressionLevel cannot hold a negative value; no upper bound is checked
-        /// here.
+        /// compressionLevel follows the deflate scale from 0 to 9. As a uint it cannot hold a
+        /// negative value, and the setter rejects anything above 9.
         /// </summary>
         private uint compressionLevelValue;
         public uint compressionLevel
@@ -341,6 +345,11 @@
             }
             set
             {
+                if (value > 9)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "compressionLevel must be between 0 and 9.");
+                }
                 this.compressionLevelValue = value;
             }
         }
@@ -477,8 +486,13 @@
             }
             set
             {
-                // The setter checks nothing, so any int cast to CompressionMethod, such as
-                // (CompressionMethod)0 or (CompressionMethod)99, can still be stored.
+                // Only named members are accepted, so an int cast such as (CompressionMethod)0 or
+                // (CompressionMethod)99 is refused and the current method is kept.
+                if (!System.Enum.IsDefined(typeof(CompressionMethod), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "compression must be a named CompressionMethod member.");
+                }
                 this.compressionValue = value;
             }
         }
@@ -518,7 +532,7 @@
         }
 
         /// <summary>
-        /// quality is unsigned and unchecked; the constructor starts it at 75.
+        /// quality is unsigned and must not exceed 100; the constructor starts it at 75.
         /// </summary>
         private uint qualityValue;
         public uint quality
@@ -529,6 +543,11 @@
             }
             set
             {
+                if (value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "quality must be between 0 and 100.");
+                }
                 this.qualityValue = value;
             }
         }
@@ -616,7 +635,7 @@
     {
         /// <summary>
         /// frameRate is a float, so fractional rates are kept as given. The constructor sets 15,
-        /// and nothing enforces a positive value.
+        /// and the setter rejects zero, negative, NaN and infinite rates.
         /// </summary>
         private float frameRateValue;
         public float frameRate
@@ -627,6 +646,11 @@
             }
             set
             {
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "frameRate must be a positive, finite number.");
+                }
                 this.frameRateValue = value;
             }
         }
@@ -655,13 +679,18 @@
             }
             set
             {
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "frameRate must be a positive, finite number.");
+                }
                 this.frameRateValue = value;
             }
         }
 
         /// <summary>
-        /// Unlike JpegOption.quality, this is a signed int, so negative values can be stored; the
-        /// constructor starts it at 75.
+        /// Unlike JpegOption.quality, this is a signed int, but the setter rejects anything outside
+        /// 0 to 100, so negative values cannot be stored; the constructor starts it at 75.
         /// </summary>
         private int qualityValue;
         public int quality
@@ -672,6 +701,11 @@
             }
             set
             {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "quality must be between 0 and 100.");
+                }
                 this.qualityValue = value;
             }
         }
@@ -701,13 +735,18 @@
             }
             set
             {
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "frameRate must be a positive, finite number.");
+                }
                 this.frameRateValue = value;
             }
         }
 
         /// <summary>
-        /// width and height are signed ints that the constructor sets to 0 explicitly; the class
-        /// gives 0 no special handling of its own.
+        /// width and height are signed ints that the constructor sets to 0 explicitly. The setters
+        /// reject negative sizes but accept 0, which the class gives no special handling of its own.
         /// </summary>
         private int widthValue;
         public int width
@@ -718,6 +757,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "width must not be negative.");
+                }
                 this.widthValue = value;
             }
         }
@@ -731,13 +775,18 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "height must not be negative.");
+                }
                 this.heightValue = value;
             }
         }
 
         /// <summary>
-        /// bitrate is a signed int that starts at 1000000. An int holds at most 2147483647, so no
-        /// larger bitrate can be stored here.
+        /// bitrate is a signed int that starts at 1000000 and must be positive. An int holds at
+        /// most 2147483647, so no larger bitrate can be stored here.
         /// </summary>
         private int bitrateValue;
         public int bitrate
@@ -748,6 +797,11 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "bitrate must be positive.");
+                }
                 this.bitrateValue = value;
             }
         }
